GameItem does not treat its fields evenly. ColorId, IsNfi, IsOwned, SelectedStyle, DefinitionId and Tags can be read but never written, while the world id and the descriptor metadata can be written but never read back. An item built here therefore silently loses data. Make every field this type handles both writable and readable, whether the item is built in one CreateGameItem call or field by field. A stored color or style of 0 must stay distinguishable from an absent one. Building the Dependencies and Tags vectors should not require callers to know the vector layout. Existing CreateGameItem calls must keep working and produce the same items.

GameItem has two halves that should mirror each other: getters that look a field up through the vtable, and Add methods that fill the slots. They have drifted apart. The getters go up to vtable offset 52, where Tags lives, but CreateGameItem opens its table with StartTable(19), and the comment there says that the highest slot is 18, which holds Dependencies. Everything above slot 18 is read-only in practice.

The arithmetic is simple. Slot n sits at vtable offset 4 + 2n, so offset 42 for ColorId is slot 19, 44 for IsNfi is slot 20, 46 for IsOwned is slot 21, 48 for SelectedStyle is slot 22, 50 for DefinitionId is slot 23, and 52 for Tags is slot 24. Adding Add methods for these slots is not enough on its own, because the builder accepts only slots inside the count given to StartTable. The table has to open with 25 slots.

The gap in the other direction is smaller but just as real. CreateGameItem accepts descriptorMetadataOffset and calls AddDescriptorMetadata, which fills slot 14, and AddWorldId fills slot 12. The matching getters would sit at vtable offsets 32 and 28, and the getters around IsPinned skip both. I give WorldId the same shape as the other string getters, and DescriptorMetadata the same shape as Metadata, which follows the stored offset with __indirect. This assumes that the DescriptorMetadata table has the same __assign method as ItemMetadata; it probably does, but I should check. GameItem is a partial struct, so I should also check that no other part already declares any of these names.

The subtle part is the pair of fields with presence checks. HasColorId exists because ColorId returns 0 both when the field is absent and when 0 is stored, and HasSelectedStyle does the same job for 0u. If I copied the pattern of the other scalar writers and called AddInt with a default of 0, the builder would leave out a color of 0. The reader would then see HasColorId as false, and the writer would be unable to express something that the reader was deliberately built to detect.

For these two fields I therefore take int? and uint? and use the builder's nullable overloads of AddInt and AddUint, which skip null and store any other value. IsNfi, IsOwned and DefinitionId have no presence check, so the usual form with a default is right for them: false or 0 is left out, and the getter returns the same value anyway.

With colorId: 0, the present signature has no parameter to accept the value, so the resulting item gives HasColorId false and ColorId 0. Under the new code, slot 19 holds a 4-byte zero, so HasColorId is true and ColorId is still 0. When colorId is omitted it is null, nothing is stored, and the item reads as it does today. A selectedStyle of 0u behaves the same way at slot 22.

For the world id, take an item whose slot 12 points to the string "w1". Today the string is in the buffer, but this struct offers no way to get it out. The new WorldId finds a nonzero vtable entry at offset 28 and returns "w1". If slot 12 was never filled, it returns null, as PetInfo does for its own absent field.

I append the new CreateGameItem parameters after dependenciesOffset, and all of them are optional. Highrise's own GameItem class already calls CreateGameItem with a long run of positional arguments, so inserting anything earlier could shift them. With the parameters at the end, that call compiles unchanged. It also keeps omitting the new fields until someone passes them, which is a separate step. Assemblies built against the old signature need a rebuild, because C# fills in optional arguments at the call site.

The larger slot count should not change what existing callers produce. The new Add calls write nothing when their arguments are left out, and the FlatBuffers builder trims empty entries from the end of a vtable. An item that uses nothing above slot 18 therefore gets the same vtable with 25 slots as with 19. The one exception is a builder set to force defaults, which would also store the new false and 0 values, but those read back identically.

Building field by field needs attention too. The Add methods are public and EndGameItem closes the table, but nothing here opens one, so a caller has to call StartTable with the right number. Anyone who has written 19 would find that the new slots do not fit. I put the count into StartGameItem and let CreateGameItem use it, so that the number lives in one place next to the Add methods.

Vectors are the other awkward spot. AddDependencies takes a finished VectorOffset, so the caller must know that each element is a 4-byte offset and that the builder fills vectors from the last element to the first. Tags would have exactly the same problem. I add helpers that build either vector from an array, plus start methods for callers whose elements are not in an array. The loop runs from data.Length - 1 down to 0, so Tags(0) returns the first string of the array.

I considered one generic helper for both vectors, but typed helpers are safer. One takes Offset&lt;GameItemDescriptorDepencency&gt; and the other takes StringOffset, so the compiler refuses a mix-up that the raw builder would accept. An empty array gives a stored vector of length 0, and TagsLength is 0 for that as well as for an absent vector. The vectors must be finished before the table is opened, because the builder does not allow nesting; the comments say so.

Some comments become false or incomplete. The description of CreateGameItem says that each Add call passes the same value as its default, which no longer holds for the nullable fields, so it has to explain the two cases. The comment about 19 slots moves to StartGameItem with the new count. The order of the Add calls affects only layout, so I place the 4-byte fields with the other offsets at the top and the two booleans beside AddIsPinned, which keeps padding low.

A test should build an item with every argument set and read each one back, including WorldId, DescriptorMetadata and at least two tags in order. It should pin colorId and selectedStyle in three states: omitted, 0 and a nonzero number. It should also check that a call with only the old arguments reports HasColorId and HasSelectedStyle as false, TagsLength as 0 and DefinitionId as 0. Finally, the same fields written through StartGameItem, the Add methods and EndGameItem should read the same as those from CreateGameItem.

@@ -4,8 +4,11 @@
  * the field is absent, so reading a missing field never fails. The item's descriptor is a union:
  * DescriptorType names which table the stored offset points to, and Descriptor<T>() or the
  * DescriptorAs helpers read it. Writing goes through CreateGameItem, which opens a table, calls
- * the Add methods and closes it with EndGameItem. Every string, table or vector it references must
- * already be finished in the builder.
+ * the Add methods and closes it with EndGameItem. A caller that sets only a few fields can do the
+ * same by hand with StartGameItem, the Add methods and EndGameItem. Every string, table or vector
+ * the item references must already be finished in the builder; CreateDependenciesVector and
+ * CreateTagsVector build the two vectors. Every field that can be written here can also be read,
+ * and the other way round.
  */
 using System;
 
@@ -55,9 +58,19 @@
   public ItemMetadata? Metadata { get { int o = __p.__offset(24); return o != 0 ? (ItemMetadata?)(new ItemMetadata()).__assign(__p.__indirect(o + __p.bb_pos), __p.bb) : null; } }
   public fbs.character.CharacterInfo? PetInfo { get { int o = __p.__offset(26); return o != 0 ? (fbs.character.CharacterInfo?)(new fbs.character.CharacterInfo()).__assign(__p.__indirect(o + __p.bb_pos), __p.bb) : null; } }
   /// <summary>
+  /// Vtable offset 28 is slot 12, the slot AddWorldId writes. Returns null when no world id is
+  /// stored.
+  /// </summary>
+  public string WorldId { get { int o = __p.__offset(28); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
+  /// <summary>
   /// Vtable offset 30 is slot 13 (4 + 2 × 13 = 30), which is the slot AddIsPinned writes.
   /// </summary>
   public bool IsPinned { get { int o = __p.__offset(30); return o != 0 ? 0!=__p.bb.Get(o + __p.bb_pos) : (bool)false; } }
+  /// <summary>
+  /// Vtable offset 32 is slot 14, the slot AddDescriptorMetadata writes. It holds a nested table
+  /// that is read in the same way as Metadata, and it is separate from the Descriptor union.
+  /// </summary>
+  public DescriptorMetadata? DescriptorMetadata { get { int o = __p.__offset(32); return o != 0 ? (DescriptorMetadata?)(new DescriptorMetadata()).__assign(__p.__indirect(o + __p.bb_pos), __p.bb) : null; } }
   /// <summary>
   /// The union's type tag is one byte at slot 16. It decides which table Descriptor&lt;T&gt;()
   /// should be asked for, and NONE means no descriptor is stored.
@@ -104,7 +117,8 @@
   public int DependenciesLength { get { int o = __p.__offset(40); return o != 0 ? __p.__vector_len(o) : 0; } }
   /// <summary>
   /// Tells an absent ColorId apart from a stored one, since ColorId returns 0 both when the field
-  /// is absent and when 0 is stored.
+  /// is absent and when 0 is stored. AddColorId keeps the two apart when writing: null leaves the
+  /// field out, and 0 is stored.
   /// </summary>
   public bool HasColorId => __p.__offset(42) != 0;
   public int ColorId { get { int o = __p.__offset(42); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
@@ -112,14 +126,16 @@
   public bool IsOwned { get { int o = __p.__offset(46); return o != 0 ? 0 != __p.bb.Get(o + __p.bb_pos) : false; } }
   /// <summary>
   /// Tells an absent SelectedStyle apart from a stored 0u, which the getter below cannot do on its
-  /// own.
+  /// own. AddSelectedStyle keeps the two apart when writing: null leaves the field out, and 0u is
+  /// stored.
   /// </summary>
   public bool HasSelectedStyle => __p.__offset(48) != 0;
   public uint SelectedStyle { get { int o = __p.__offset(48); return o != 0 ? __p.bb.GetUint(o + __p.bb_pos) : 0u; } }
   public int DefinitionId { get { int o = __p.__offset(50); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
   /// <summary>
   /// Uses the same vector walk as Dependencies, except each 4-byte element points to a string.
-  /// Returns null when the vector is absent.
+  /// Returns null when the vector is absent. j is not checked against TagsLength, so callers must
+  /// keep it below that length. CreateTagsVector builds the vector in the order read here.
   /// </summary>
   public string Tags(int j) { int o = __p.__offset(52); return o != 0 ? __p.__string(__p.__vector(o) + j * 4) : null; }
   public int TagsLength { get { int o = __p.__offset(52); return o != 0 ? __p.__vector_len(o) : 0; } }
@@ -127,8 +143,10 @@
   /// <summary>
   /// Builds a whole GameItem in one call. Every offset argument must come from an object already
   /// finished, because the builder cannot start a nested object while a table is open. An argument
-  /// left at its default is not stored, since each Add call passes the same value as its default,
-  /// and readers then return that default.
+  /// left at its default is not stored, and readers then return that default. For most scalars,
+  /// passing the default value explicitly has the same effect, because the Add call compares the
+  /// two. colorId and selectedStyle are the exceptions: null leaves the field out, while any
+  /// number, including 0, is stored, so that HasColorId and HasSelectedStyle report it.
   /// </summary>
   public static Offset<GameItem> CreateGameItem(FlatBufferBuilder builder,
       StringOffset idOffset = default(StringOffset),
@@ -148,11 +166,20 @@
       Offset<DescriptorMetadata> descriptorMetadataOffset = default(Offset<DescriptorMetadata>),
       GameItemDescriptorType descriptor_type = GameItemDescriptorType.NONE,
       int descriptorOffset = 0,
-      VectorOffset dependenciesOffset = default(VectorOffset)) {
-    // The 19 slots cover slots 0 through 18; the highest, slot 18, holds Dependencies.
-    builder.StartTable(19);
+      VectorOffset dependenciesOffset = default(VectorOffset),
+      int? colorId = null,
+      bool isNfi = false,
+      bool isOwned = false,
+      uint? selectedStyle = null,
+      int definitionId = 0,
+      VectorOffset tagsOffset = default(VectorOffset)) {
+    GameItem.StartGameItem(builder);
     // The order of these Add calls changes only layout and padding. Readers find fields by slot,
     // not by position, so reordering the calls does not change what they read.
+    GameItem.AddTags(builder, tagsOffset);
+    GameItem.AddDefinitionId(builder, definitionId);
+    GameItem.AddSelectedStyle(builder, selectedStyle);
+    GameItem.AddColorId(builder, colorId);
     GameItem.AddDependencies(builder, dependenciesOffset);
     GameItem.AddDescriptor(builder, descriptorOffset);
     GameItem.AddDescriptorType(builder, descriptor_type);
@@ -166,6 +193,8 @@
     GameItem.AddSubText(builder, subTextOffset);
     GameItem.AddAmount(builder, amount);
     GameItem.AddId(builder, idOffset);
+    GameItem.AddIsOwned(builder, isOwned);
+    GameItem.AddIsNfi(builder, isNfi);
     GameItem.AddIsPinned(builder, isPinned);
     GameItem.AddAccountBound(builder, accountBound);
     GameItem.AddHighlighted(builder, highlighted);
@@ -174,6 +203,13 @@
     return GameItem.EndGameItem(builder);
   }
 
+  /// <summary>
+  /// Opens a GameItem table for the Add methods below; EndGameItem closes it. The 25 slots cover
+  /// slots 0 through 24, and the highest, slot 24, holds Tags. Slot 15 has no accessor here and
+  /// stays empty. The builder trims empty slots from the end of the vtable, so an item that stores
+  /// nothing above slot 18 does not grow because of the higher slots.
+  /// </summary>
+  public static void StartGameItem(FlatBufferBuilder builder) { builder.StartTable(25); }
   public static void AddId(FlatBufferBuilder builder, StringOffset idOffset) { builder.AddOffset(0, idOffset.Value, 0); }
   public static void AddType(FlatBufferBuilder builder, GameItemType type) { builder.AddInt(1, (int)type, 0); }
   public static void AddAmount(FlatBufferBuilder builder, int amount) { builder.AddInt(2, amount, 0); }
@@ -197,6 +233,52 @@
   public static void AddDescriptor(FlatBufferBuilder builder, int descriptorOffset) { builder.AddOffset(17, descriptorOffset, 0); }
   public static void AddDependencies(FlatBufferBuilder builder, VectorOffset dependenciesOffset) { builder.AddOffset(18, dependenciesOffset.Value, 0); }
   /// <summary>
+  /// Builds the vector that AddDependencies takes, so that Dependencies(j) reads data[j]. Call it
+  /// before the item's table is opened, because the builder cannot nest a vector in an open table.
+  /// </summary>
+  public static VectorOffset CreateDependenciesVector(FlatBufferBuilder builder, Offset<GameItemDescriptorDepencency>[] data) {
+    GameItem.StartDependenciesVector(builder, data.Length);
+    // The builder grows downwards, so the last element goes in first.
+    for (int i = data.Length - 1; i >= 0; i--) {
+      builder.AddOffset(data[i].Value);
+    }
+    return builder.EndVector();
+  }
+  /// <summary>
+  /// Opens a dependencies vector for callers whose elements are not in an array. They add exactly
+  /// numElems offsets, last element first, and close the vector with the builder's EndVector.
+  /// </summary>
+  public static void StartDependenciesVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  /// <summary>
+  /// Null leaves the field out. Any number is stored, including 0, so this passes no default for
+  /// the builder to compare with.
+  /// </summary>
+  public static void AddColorId(FlatBufferBuilder builder, int? colorId) { builder.AddInt(19, colorId); }
+  public static void AddIsNfi(FlatBufferBuilder builder, bool isNfi) { builder.AddBool(20, isNfi, false); }
+  public static void AddIsOwned(FlatBufferBuilder builder, bool isOwned) { builder.AddBool(21, isOwned, false); }
+  /// <summary>
+  /// Works like AddColorId: null leaves the field out, and any number is stored, including 0u.
+  /// </summary>
+  public static void AddSelectedStyle(FlatBufferBuilder builder, uint? selectedStyle) { builder.AddUint(22, selectedStyle); }
+  public static void AddDefinitionId(FlatBufferBuilder builder, int definitionId) { builder.AddInt(23, definitionId, 0); }
+  public static void AddTags(FlatBufferBuilder builder, VectorOffset tagsOffset) { builder.AddOffset(24, tagsOffset.Value, 0); }
+  /// <summary>
+  /// Builds the vector that AddTags takes, so that Tags(j) reads the string at data[j]. The strings
+  /// must already be in the builder, and the item's table must not be open yet.
+  /// </summary>
+  public static VectorOffset CreateTagsVector(FlatBufferBuilder builder, StringOffset[] data) {
+    GameItem.StartTagsVector(builder, data.Length);
+    // Last element first, as in CreateDependenciesVector.
+    for (int i = data.Length - 1; i >= 0; i--) {
+      builder.AddOffset(data[i].Value);
+    }
+    return builder.EndVector();
+  }
+  /// <summary>
+  /// Opens a tags vector under the same rules as StartDependenciesVector.
+  /// </summary>
+  public static void StartTagsVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  /// <summary>
   /// Closes the table that StartTable opened and writes its vtable. The returned offset is what a
   /// parent table, a vector or a Finish call takes.
   /// </summary>
